Changing axis convention on a float-vector array is awkward today. SwapCoordinates exchanges only two coordinates, so a cyclic order such as y, z, x takes two calls in the right sequence, and a failure between them leaves the data half converted. A read-only array cannot be swapped at all, so its bounding box is only available in the stored axis order.

Callers should be able to put all three coordinates into any order in one step, and to read or grow a bounding box in a chosen order without modifying the array. An order that does not use each coordinate exactly once should raise ArgumentException. Existing calls must behave as before.

SwapCoordinates takes the writable pointer, throws ConstException if it is null, and hands two indices to the native call. That covers exchanging one pair of coordinates. It does not directly cover a cyclic order, where x becomes y, y becomes z and z becomes x, because no single exchange of a pair produces that. A caller has to work out which two swaps are needed, issue them in the right sequence, and look at two separate results.

The sequence matters more than it seems. Take the vector (10, 20, 30) and suppose the wanted result is (20, 30, 10). Calling SwapCoordinates(0, 1) gives (20, 10, 30), and SwapCoordinates(1, 2) then gives (20, 30, 10). With the same two calls the other way round, the first gives (10, 30, 20) and the second (30, 10, 20), which is the opposite rotation. Nothing fails in that case; the data is simply wrong. This is the kind of detail the wrapper should own.

The other half of the need is on the reading side. GetBBox goes through m_cptr, so it works for read-only wrappers, but it answers only in the order in which the vectors are stored. OnMesh builds read-only wrappers around its normal arrays when it has only a const pointer, so such arrays are a normal case. For them the mutating route ends in ConstException, and the caller is left to shuffle six floats by hand.

I describe an axis order by three integers, xSource, ySource and zSource, each naming the stored coordinate that supplies the new x, y and z. The wanted result above is then the order 1, 2, 0. The opposite reading, where each number says where a stored coordinate goes, is equally possible and gives a different answer for cyclic orders, so the comment has to state the choice plainly and include an example. Both the mutating and the reading method use the same meaning, otherwise a box read in advance would not match the array after conversion.

For the mutating method, ReorderCoordinates, I considered going through Transform with a permutation matrix. That would need an OnXform built and filled for every call, and a general matrix multiplication for something that only moves floats around. The swap entry point is already used here and moves values without arithmetic, so I build on it.

Any order of three coordinates needs at most two swaps, and they can be chosen without a loop. If xSource is not 0, swapping 0 with xSource brings the right coordinate to the front. After that, position 1 holds coordinate 0 if xSource was 1, and coordinate 1 otherwise. If that is not ySource, swapping 1 and 2 finishes the job. For 1, 2, 0 this gives the pair of swaps worked out above. For 2, 0, 1 it swaps 0 and 2, finds coordinate 1 in the middle where 0 is wanted, and swaps 1 and 2. For 0, 2, 1 only the last swap happens.

Each swap reports success through its return value, so the second can in principle fail after the first has succeeded. Returning false at that point would leave the array in an order nobody asked for. I therefore repeat the first swap, which is its own inverse, before returning false. The result of that repeated swap cannot be used for much, so I do not inspect it. If the very first swap fails, there is nothing to take back.

The order 0, 1, 2 asks for nothing, so no native call is made and the method returns true. This is worth documenting, because the native swap may well report false for an empty array, and then the identity order would answer differently from the others there. I would rather keep the identity free of side effects than issue a pointless swap just to obtain a status. Even so, a read-only wrapper still throws ConstException for the identity order, since the writable pointer is fetched first.

That fetch is now needed by a third method. Transform and SwapCoordinates each contain the same null test and the same throw, differing only in the method name passed to ConstException. I move the test into one private method that takes the name, GetWritableArray, and use it in all three. Both existing methods still raise the same exception type with the same two arguments, at the same point before anything else is touched. The comment on m_ptr names the two methods that make the test, so it has to follow.

Validation comes before any native work. An order with an index outside 0 to 2, or with a repeated index such as 1, 1, 0, would drop a coordinate or pass a meaningless index on, so it raises ArgumentException while the array is still unchanged. SwapCoordinates itself keeps passing its indices through as it does now; tightening it would alter what existing callers get, and nothing here requires that.

For the reading method, GetReorderedBBox, the simple version would fetch the stored box and permute the result. That is enough for a fresh box but not for growing one, because the caller's existing box is already in the new order while the native call works in the stored order. So I first map the caller's box back into two local arrays in stored order, pass bGrowBox through unchanged, and map the answer forward again. The flag keeps whatever meaning it has for GetBBox, and I do not need a second implementation of box union in managed code.

As a fresh-box example, the vectors (1, 2, 3) and (4, -5, 6) have a stored box from (1, -5, 3) to (4, 2, 6), and that is what GetBBox should give. With the order 1, 2, 0 the new method gives (-5, 3, 1) to (2, 6, 4), the same box the array would have after being reordered. If the caller is growing a box from (-10, 0, 0) to (0, 0, 0) in that order, the local copy is (0, -10, 0) to (0, 0, 0). Assuming the flag does what its name suggests, the result is (-10, 0, 0) to (2, 6, 4).

The local arrays have another useful effect: when the native call returns false, the caller's box has not been touched. Arrays passed in with fewer than three elements fail with an ordinary index exception while the box is being copied, before the native call. One thing this does not solve is handedness. Exchanging just two axes mirrors the data, whereas a cyclic order only rotates it, so for normals the caller still has to decide whether directions need flipping. I note that in the comment rather than guess, since the right answer depends on what is done to the matching vertices.

Tests should run all six valid orders against an array with three distinct values per vector and compare each component, with 1, 2, 0 and 2, 0, 1 as the important ones because they expose a mistaken direction. They should check that applying one of those two after the other restores the array, and that the box read in an order equals the box after reordering, both fresh and growing. They should also pin down ArgumentException for a repeated and for an out-of-range index with the data unchanged, ConstException with the right method name from all three mutating methods on a read-only wrapper, and the reordered box working on that same wrapper. Whether IOn3fVectorArray should also offer the reading method is a separate question, since its implementers would have to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native float-vector array so managed code can transform it, swap its coordinates and
- * read its bounding box. The native pointer is shared with the ArrayOn3fVector base. Each instance
+ * Wraps a native float-vector array so managed code can transform it, swap or reorder its
+ * coordinates and read its bounding box, in the stored axis order or in another one. The native
+ * pointer is shared with the ArrayOn3fVector base. Each instance
  * holds two views of the same native object: m_cptr for reading and m_ptr for writing. For
  * read-only wrappers m_ptr stays null, so the mutating methods throw ConstException. Constructors
  * and SetPointers pass the same address into the base-class fields so both layers refer to one
@@ -16,8 +17,8 @@
     public partial class On3fVectorArray : ArrayOn3fVector, IOn3fVectorArray
     {
         /// <summary>
-        /// Writable view. It is null for a read-only wrapper, and that null is how Transform and
-        /// SwapCoordinates detect const access.
+        /// Writable view. It is null for a read-only wrapper, and that null is how GetWritableArray
+        /// detects const access on behalf of the mutating methods.
         /// </summary>
         internal unsafe ON_3fVectorArray* m_ptr;
         /// <summary>
@@ -112,6 +113,35 @@
             return new On3fVectorArray((ON_3fVectorArray*)ptr.ToPointer(), doDelete, null);
         }
 
+        /// <summary>
+        /// Returns the writable view for a mutating method, or throws ConstException carrying that
+        /// method's name when this wrapper is read-only.
+        /// </summary>
+        unsafe private ON_3fVectorArray* GetWritableArray(string methodName)
+        {
+            ON_3fVectorArray *nativeArray = this.m_ptr;
+            if (nativeArray == null)
+            {
+                throw new ConstException("On3fVectorArray", methodName);
+            }
+            return nativeArray;
+        }
+
+        /// <summary>
+        /// An axis order names, for the new x, y and z in turn, the stored coordinate (0, 1 or 2)
+        /// that supplies it. Throws ArgumentException unless each coordinate is used exactly once.
+        /// </summary>
+        private static void CheckAxisOrder(int xSource, int ySource, int zSource)
+        {
+            bool inRange = xSource >= 0 && xSource <= 2
+                && ySource >= 0 && ySource <= 2
+                && zSource >= 0 && zSource <= 2;
+            if (!inRange || xSource == ySource || ySource == zSource || xSource == zSource)
+            {
+                throw new ArgumentException("The axis order must use each of the coordinates 0, 1 and 2 exactly once.");
+            }
+        }
+
         unsafe private void ClearPointers()
         {
             this.m_ptr = (ON_3fVectorArray *) 0;
@@ -125,11 +155,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool Transform(IOnXform xform)
         {
-            ON_3fVectorArray *nativeArray = this.m_ptr;
-            if (nativeArray == null)
-            {
-                throw new ConstException("On3fVectorArray", "Transform");
-            }
+            ON_3fVectorArray *nativeArray = this.GetWritableArray("Transform");
             ON_Xform *nativeXform = ((OnXform) xform).m_cptr;
             return Module1.ON_3fVectorArray_Transform(nativeArray, nativeXform);
         }
@@ -141,14 +167,42 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool SwapCoordinates(int firstIndex, int secondIndex)
         {
-            ON_3fVectorArray *nativeArray = this.m_ptr;
-            if (nativeArray == null)
-            {
-                throw new ConstException("On3fVectorArray", "SwapCoordinates");
-            }
+            ON_3fVectorArray *nativeArray = this.GetWritableArray("SwapCoordinates");
             return Module1.ON_3fVectorArray_SwapCoordinates(nativeArray, firstIndex, secondIndex);
         }
 
+
+        /// <summary>
+        /// Puts the coordinates of every vector into a new order. Each argument names the stored
+        /// coordinate that supplies the new x, y or z, so (1, 2, 0) turns (10, 20, 30) into
+        /// (20, 30, 10). Requires the writable view. Returns false, with the first swap taken back,
+        /// if a native swap fails. The order (0, 1, 2) returns true without a native call.
+        /// Exchanging only two axes mirrors the data; a cyclic order rotates it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool ReorderCoordinates(int xSource, int ySource, int zSource)
+        {
+            ON_3fVectorArray *nativeArray = this.GetWritableArray("ReorderCoordinates");
+            CheckAxisOrder(xSource, ySource, zSource);
+
+            bool swapFirst = xSource != 0;
+            if (swapFirst && !Module1.ON_3fVectorArray_SwapCoordinates(nativeArray, 0, xSource))
+            {
+                return false;
+            }
+
+            // The first swap moved coordinate 0 to position xSource; position 1 is otherwise untouched.
+            int middle = (xSource == 1) ? 0 : 1;
+            if (ySource != middle && !Module1.ON_3fVectorArray_SwapCoordinates(nativeArray, 1, 2))
+            {
+                if (swapFirst)
+                {
+                    Module1.ON_3fVectorArray_SwapCoordinates(nativeArray, 0, xSource);
+                }
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// On explicit disposal this class's views are cleared first, and base.Dispose(true) sits
@@ -190,6 +244,47 @@
       {
         return Module1.ON_3fVectorArray_GetBBox(m_cptr, boxmin, boxmax, bGrowBox);
       }
+
+      /// <summary>
+      /// Reads the box the array would have after ReorderCoordinates with the same order, without
+      /// changing the array, so it also works on read-only wrappers.
+      /// </summary>
+      public unsafe bool GetReorderedBBox(float[] boxmin, float[] boxmax, int xSource, int ySource, int zSource)
+      {
+        return GetReorderedBBox(boxmin, boxmax, 0, xSource, ySource, zSource);
+      }
+
+      /// <summary>
+      /// As above, with bGrowBox passed on as in GetBBox. The incoming box is taken to be in the new
+      /// order already. When the result is false, boxmin and boxmax are left as they were.
+      /// </summary>
+      public unsafe bool GetReorderedBBox(float[] boxmin, float[] boxmax, int bGrowBox, int xSource, int ySource, int zSource)
+      {
+        CheckAxisOrder(xSource, ySource, zSource);
+
+        // The native call works in the stored order, so the caller's box is mapped back first.
+        float[] storedMin = new float[3];
+        float[] storedMax = new float[3];
+        storedMin[xSource] = boxmin[0];
+        storedMin[ySource] = boxmin[1];
+        storedMin[zSource] = boxmin[2];
+        storedMax[xSource] = boxmax[0];
+        storedMax[ySource] = boxmax[1];
+        storedMax[zSource] = boxmax[2];
+
+        if (!Module1.ON_3fVectorArray_GetBBox(m_cptr, storedMin, storedMax, bGrowBox))
+        {
+          return false;
+        }
+
+        boxmin[0] = storedMin[xSource];
+        boxmin[1] = storedMin[ySource];
+        boxmin[2] = storedMin[zSource];
+        boxmax[0] = storedMax[xSource];
+        boxmax[1] = storedMax[ySource];
+        boxmax[2] = storedMax[zSource];
+        return true;
+      }
     }
 
 }
